A state machine can hold several diagrams, and the first one has a special role: it is the diagram that opens and the one that new references point to. Today the order of the diagrams is fixed by how they were added, and the view model offers no way to change it short of removing and recreating diagrams. Views also cannot bind to the leading diagram and follow it as diagrams come and go. Let callers reposition a diagram, put a chosen one first, ask beforehand whether a move is possible, and observe which diagram currently leads. Impossible moves should leave the list untouched.

The diagrams live in a private collection, and the public StateMachineDiagrams property is only a read-only wrapper around it. The comment on the field spells out the intent: changes go through the named members of this class and nowhere else. Of the members it names, one creates, one removes, and the others add or load. None of them changes the position of a diagram that is already in the list.

That would be a cosmetic gap if the order meant nothing, but it does mean something. The command that opens a state machine takes the first entry of StateMachineDiagrams, and the code that creates a reference on a system package stores the EntityId of that same first entry. So the first diagram acts as the main one, by a convention that nothing in this class states.

The consequence is awkward for a user with more than one diagram. If the list is A, B, C and B is the one that matters, the only route through this class is to remove A and create it again behind the others. That is a destructive way to express a preference, because the recreated diagram is a new item and not the one that was there.

The second half of the need is observation. A view can bind to the whole list, but a binding to its first element has no property of its own and therefore no notification to listen to. Each consumer has to repeat the convention and work out for itself when the answer has changed. I want the convention to have one home, so I add a PrimaryStateMachineDiagram property that reads the first item, or null when the list is empty.

I make that property compute its value from the collection every time instead of returning a stored reference. A stored reference would be a second source of truth and could go stale if some path altered the collection without raising an event. What I do store is the diagram that listeners were last told about, purely so that a notification is raised when the first place really passes to another diagram and not on every change further down the list.

The notification hangs on the collection's own change event and not on the individual methods. Raising it by hand in the create, remove and move members would leave loading and child adding to be remembered separately, and the next member somebody writes would be forgotten. One handler that ignores the event arguments and compares the first item by reference covers additions, removals, moves and resets alike. It needs the System.Collections.Specialized namespace for the argument type.

The subscription goes at the end of the constructor, after both ObserveChildren calls. By then the read-only wrapper is already built over the collection, so listeners of StateMachineDiagrams normally hear of a change before listeners of the primary diagram do. A view that shows the list and highlights the leading entry therefore has the entry in its list by the time it is asked to highlight it. Publisher and subscriber belong to the same view model, so there is no lifetime to manage and nothing to unsubscribe.

For repositioning I use the Move operation of the observable collection that the wrapper is built over. The tempting alternative is to remove the item and insert it again, but that raises two separate changes, and in between the diagram is not in the list at all. Moving the leading diagram that way would announce its successor as primary while the moved diagram is missing from the list. Move raises a single change carrying the final order, and the item stays the same instance throughout.

Take A, B, C as the starting order. Today the first entry is A, and this class offers nothing that makes it C while keeping all three instances. With the new members, making C primary moves it from index 2 to index 0, the order becomes C, A, B, the call returns true, and one notification for PrimaryStateMachineDiagram is raised. Moving A from index 1 to index 2 afterwards gives C, B, A and also returns true, but C still leads, so the primary property stays silent.

Removal works without touching RemoveItemFromStateMachineDiagrams beyond what it does now. With C, B, A in the list, removing C leaves B, A, and the handler sees B where it last announced C, so it notifies. Removing B and then A ends with an empty list, a null primary diagram and a final notification. Creating a diagram in an empty list goes the other way, from null to the new item.

A move can be impossible in several ways: the diagram is not in the list, the target index is negative or not below the count, or the diagram already stands there. With three diagrams, index 3 is refused and index 2 is the last valid one. I let these cases return false instead of throwing, because the existing removal method also passes the item on without checking it or reporting back. The check is its own public method so that a button or a drag handler can ask the question before offering the move, and the move itself asks the same method so that the two can never disagree.

One hazard deserves care. The primary notification is raised while the collection is still reporting its change, and an observable collection with several subscribers refuses to be modified at that moment. A listener that reacts to a new primary diagram by immediately reordering the list would run into an exception. The same already holds for anyone listening to the list itself, so I accept it and do not add deferral, which would let the property and its notification drift apart.

Two things outside these places still have to be checked. The new order is probably what gets written back when the view model is saved, since the diagrams are handed over as a collection, but whether the order survives a round trip depends on the storage behind it. ObserveChildren must also cope with a move event, which carries the same item as both old and new. If it detached the item after attaching it, the moved diagram would stop being observed, so a test should change a diagram after moving it and confirm that the parent still notices.

The other tests follow from the behaviour: the primary diagram is null on a fresh view model, becomes the first created item, and does not notify when a second one is appended. Making the last of three primary should give the exact resulting order and exactly one notification. Refused moves need one case each for an unknown diagram, index -1, an index equal to the count and the diagram's present index, all returning false with the order unchanged. Existing consumers of the list keep working as they are, because StateMachineDiagrams is the same wrapper with the same contents until somebody asks for a move.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations;
@@ -28,8 +29,9 @@
 
         /// <summary>
         /// The collection is readonly and exposed only through StateMachineDiagrams, so changes go
-        /// through CreateItemInStateMachineDiagrams, RemoveItemFromStateMachineDiagrams, AddChild
-        /// or CopyFromViewData.
+        /// through CreateItemInStateMachineDiagrams, RemoveItemFromStateMachineDiagrams,
+        /// MoveItemInStateMachineDiagrams, MakePrimaryStateMachineDiagram, AddChild or
+        /// CopyFromViewData. The order matters: the first item is the PrimaryStateMachineDiagram.
         /// </summary>
         private readonly ViewModelCollection<SystemProcessStateMachineDiagramViewModel> _stateMachineDiagrams = new ViewModelCollection<SystemProcessStateMachineDiagramViewModel>();
 
@@ -43,6 +45,12 @@
         private bool _isExpanded;
         private string _stereoTypeHierarchy;
         private CurrentElementStateViewModel _currentElementStateView;
+
+        /// <summary>
+        /// The primary diagram that listeners were last notified about. Only used to detect changes;
+        /// PrimaryStateMachineDiagram itself always reads the collection.
+        /// </summary>
+        private SystemProcessStateMachineDiagramViewModel _announcedPrimaryDiagram;
 
         // --- Constructors ---
         /// <inheritdoc />
@@ -61,6 +69,10 @@
             // Only the diagram and additional-child collections are observed; the current element
             // state view is a single reference and is reported through its own property setter.
             ObserveChildren(_additionalChildren);
+
+            // Subscribed last, so the read-only wrapper is already in place when a change of the
+            // primary diagram is announced.
+            _stateMachineDiagrams.CollectionChanged += OnStateMachineDiagramsCollectionChanged;
         }
 
         // --- Properties ---
@@ -134,6 +146,34 @@
         /// StateMachineDiagrams of the SystemProcessStateMachine.
         /// </summary>
         public ReadOnlyObservableCollection<SystemProcessStateMachineDiagramViewModel> StateMachineDiagrams { get; private set; }
+
+        /// <summary>
+        /// Gets the diagram that stands for this state machine when a single one is needed: the first
+        /// item of <see cref="StateMachineDiagrams"/>, or null when there are no diagrams.
+        /// </summary>
+        /// <remarks>
+        /// A change notification is raised whenever another diagram takes the first place.
+        /// Use <see cref="MakePrimaryStateMachineDiagram"/> to choose a different one.
+        /// </remarks>
+        public SystemProcessStateMachineDiagramViewModel PrimaryStateMachineDiagram => _stateMachineDiagrams.FirstOrDefault();
+
+        /// <summary>
+        /// Raises the change notification for <see cref="PrimaryStateMachineDiagram"/> if the first diagram
+        /// is a different one than before.
+        /// </summary>
+        /// <param name="sender">The changed collection.</param>
+        /// <param name="e">Details of the change.</param>
+        private void OnStateMachineDiagramsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change is irrelevant; comparing the first item covers additions,
+            // removals, moves and resets alike.
+            var primaryDiagram = PrimaryStateMachineDiagram;
+            if (!ReferenceEquals(_announcedPrimaryDiagram, primaryDiagram))
+            {
+                _announcedPrimaryDiagram = primaryDiagram;
+                FirePropertyChanged(nameof(PrimaryStateMachineDiagram));
+            }
+        }
 
         /// <summary>
         /// Creates a new <see cref="Components.ProcessStateMachineComponent.ProcessStateMachineDiagram"/> entity and adds it to the StateMachineDiagrams list.
@@ -388,6 +428,52 @@
         }
 
         /// <summary>
+        /// Determines whether the specified item can be moved to the specified position of the
+        /// <see cref="StateMachineDiagrams"/> list.
+        /// </summary>
+        /// <param name="item">Item to be moved.</param>
+        /// <param name="newIndex">Zero-based position the item should have after the move.</param>
+        /// <returns>
+        /// true if the item is in the list, the position exists and the item is not already there; otherwise false.
+        /// </returns>
+        public bool CanMoveItemInStateMachineDiagrams(SystemProcessStateMachineDiagramViewModel item, int newIndex)
+        {
+            int oldIndex = _stateMachineDiagrams.IndexOf(item);
+            return oldIndex >= 0
+                && newIndex >= 0
+                && newIndex < _stateMachineDiagrams.Count
+                && newIndex != oldIndex;
+        }
+
+        /// <summary>
+        /// Moves the specified item to the specified position of the <see cref="StateMachineDiagrams"/> list.
+        /// The list is left untouched if the move is not possible.
+        /// </summary>
+        /// <param name="item">Item to be moved.</param>
+        /// <param name="newIndex">Zero-based position the item should have after the move.</param>
+        /// <returns>true if the item was moved; otherwise false.</returns>
+        public bool MoveItemInStateMachineDiagrams(SystemProcessStateMachineDiagramViewModel item, int newIndex)
+        {
+            if (!CanMoveItemInStateMachineDiagrams(item, newIndex))
+            {
+                return false;
+            }
+            // A single move keeps the item in the list throughout, unlike removing and re-adding it.
+            _stateMachineDiagrams.Move(_stateMachineDiagrams.IndexOf(item), newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the specified item the <see cref="PrimaryStateMachineDiagram"/> by moving it to the first position.
+        /// </summary>
+        /// <param name="item">Item of the <see cref="StateMachineDiagrams"/> list to be put first.</param>
+        /// <returns>true if the item was moved; false if it is not in the list or already the first one.</returns>
+        public bool MakePrimaryStateMachineDiagram(SystemProcessStateMachineDiagramViewModel item)
+        {
+            return MoveItemInStateMachineDiagrams(item, 0);
+        }
+
+        /// <summary>
         /// Gets or sets the stereotype InheritanceHierarchy of the component.
         /// </summary>
         /// <remarks>
